When a player joins, every shared rope owned by this client is sent again to all other players, including those who already have the current path. With many ropes in a room, each join produces a burst of identical messages to everyone. Only the newcomer needs the unchanged paths. Ropes that really changed since the last round should still go to everyone as they do today. The join catch-up must still cover every shared rope once, and the message contents and event layout must stay as they are.

At each send round, Send encodes the path and compares it with the copy in _lastSent. If every float is within SameTolerance of that copy, the message is skipped. OnPlayerEnteredRoom sets _resendAll, which bypasses the comparison for one round. Tick clears the flag after the round, so every owned, shared rope goes out once even when it has not moved. The catch-up itself is correct, but its target is wrong. Every raise uses ToOthers, so players who already hold a path within tolerance of the current one get it again.

The cause is that _resendAll only records that somebody joined. It does not record who joined. Once that is lost, Send has no way to address the newcomer separately, and the only choice left is to broadcast.

I will replace the flag with a list of actor numbers that have joined since the last round. OnPlayerEnteredRoom adds newPlayer.ActorNumber, skipping it if it is already in the list, so two joins before one round do not send twice. Tick clears the list where it used to clear the flag. The existing comment about clearing only after a send round stays accurate.

Send then splits into two paths. If the encoded data differs from _lastSent, or there is no previous entry, the behaviour stays as it is: the entry is overwritten and the payload is raised to ToOthers. Newcomers are among the others, so they are covered. If the data matches within tolerance and the list is not empty, the payload is raised with a RaiseEventOptions whose TargetActors is the list as an array, and _lastSent is not touched. If the data matches and nobody is waiting, the method returns as before.

To avoid writing the payload construction twice, I will move it into a small static helper that takes the link, the data and the options. The payload keeps the same key, tie id and data slots, the same EventCode, and SendReliable. Receivers cannot tell a targeted message from a broadcast. OnEvent and its tie-id check need no change.

I also considered keeping the broadcast and only widening the tolerance during a join round, and I rejected it. It leaves the redundant traffic in place. Keeping the list also lets one round serve both changed ropes, which go to everyone, and unchanged ropes, which go only to newcomers. A bool cannot express that.

The baseline behaves differently, and this is on purpose. Under the old lines a forced resend overwrote _lastSent with the current data. In the new lines the baseline stays at what the existing players last received. Take a rope whose last sent value is 1.000, a current value of 1.008, actors 2 and 3 already present, and actor 4 just joined. Today the round sends 1.008 to 2, 3 and 4 and stores 1.008. If the next value is 1.015, it compares as the same as 1.008 and is skipped. With the change, 1.008 goes only to 4 and the baseline stays 1.000. The next 1.015 then differs by 0.015, which is more than 0.01, and goes to everyone. Existing players therefore never drift further from the owner than the tolerance, and the baseline stays honest. A rope that changed in the join round, say from 1.000 to 1.020, is broadcast once and stored, exactly as before.

There are a few edge cases. A newcomer who leaves before the round still has an entry in the list. Targeting an actor that is no longer in the room is probably dropped harmlessly by the server, and the list is cleared after the round anyway. Forget still removes the _lastSent entry, so the first path of a new tie compares as changed and reaches everyone. Ropes with fewer than two points, or with no path, still return early and are sent to nobody, newcomer included, as today. The targeted options object is allocated per unchanged rope only in a round where somebody joined, which is rare enough not to matter.

The file header describes _resendAll lifting the check after a join. That stops being true, so I will reword it to say that unchanged ropes are sent once to newly joined players only. The driver constructs the class, calls Tick and calls Forget without reference to the flag, so nothing outside the class needs to change.

A test should pin down the following. With one joiner and an unchanged rope, exactly one raise goes out, targeted at that actor, and _lastSent keeps its old value. With one joiner and a changed rope, exactly one raise goes out to others. With no joiner and an unchanged rope, nothing is sent. After a round the list is empty, so the following round sends nothing for unchanged ropes. Two joins before one round give a single targeted raise that carries both actor numbers.

@@ -3,8 +3,8 @@
  * shared rope's corner points and materials and raises them to the other players, and receivers
  * hand them to their local path to follow. Each message carries the link key, the tie id and the
  * encoded floats. Receivers drop a message unless the link exists with the same tie id and they do
- * not own it. _lastSent suppresses messages that match the previous send within a small tolerance,
- * and _resendAll lifts that check once after a player joins.
+ * not own it. _lastSent suppresses messages that match the previous send within a small tolerance;
+ * after a player joins, unchanged ropes are still sent once, but only to the newly joined players.
  */
 using System.Collections.Generic;
 using Velvinex.Core.Data;
@@ -49,7 +49,11 @@
         private readonly List<float> _materials = new List<float>();
 
         private float _sendTimer;
-        private bool _resendAll;
+        /// <summary>
+        /// Actor numbers of players who joined since the last send round. Unchanged paths go to
+        /// these players only, so the players already present are not sent what they hold.
+        /// </summary>
+        private readonly List<int> _newcomers = new List<int>();
 
         public RopePathSync(LinkRegistry registry, RopePresenterPool ropes)
         {
@@ -88,7 +92,7 @@
 
             // Cleared only after a send round, so a newcomer receives every shared rope once,
             // including ones unchanged since the last send.
-            _resendAll = false;
+            _newcomers.Clear();
         }
 
         public void Forget(RopeLink link)
@@ -133,7 +137,10 @@
 
         public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
         {
-            _resendAll = true;
+            if (!_newcomers.Contains(newPlayer.ActorNumber))
+            {
+                _newcomers.Add(newPlayer.ActorNumber);
+            }
         }
 
         private void Send(RopeLink link)
@@ -148,10 +155,16 @@
             // The comparison is against the last data sent, not the last frame. Slow drift
             // therefore builds up until one value differs by more than 0.01, and then the path is
             // sent.
-            if (!_resendAll &&
-                _lastSent.TryGetValue(link.Key, out float[] last) &&
-                IsSame(last, data))
-            {
+            if (_lastSent.TryGetValue(link.Key, out float[] last) && IsSame(last, data))
+            {
+                // Players already in the room hold a path within tolerance of this one, so only
+                // those who joined since the last round need it. The baseline stays at what the
+                // others last received, so their drift is still measured from it.
+                if (_newcomers.Count > 0)
+                {
+                    Raise(link, data, new Photon.Realtime.RaiseEventOptions { TargetActors = _newcomers.ToArray() });
+                }
+
                 return;
             }
 
@@ -159,6 +172,11 @@
             // message.
             _lastSent[link.Key] = data;
 
+            Raise(link, data, ToOthers);
+        }
+
+        private static void Raise(RopeLink link, float[] data, Photon.Realtime.RaiseEventOptions options)
+        {
             object[] payload = new object[PayloadSize];
             payload[KeyIndex] = link.Key;
             payload[TieIndex] = link.TieId;
@@ -167,7 +185,7 @@
             Photon.Pun.PhotonNetwork.RaiseEvent(
                 EventCode,
                 payload,
-                ToOthers,
+                options,
                 ExitGames.Client.Photon.SendOptions.SendReliable);
         }
 
